Code that fills in a global system from user input or a file cannot find out beforehand whether a value is acceptable. SetValue reports success even for a property ID the object does not have, and it throws when an ID value cannot be converted. The range checks are closed to outside callers. Let callers ask, for a property ID and a value, whether this global system has that field and the value fits its range, without writing anything and with unconvertible IDs simply answered no. Reading and writing must behave as today. Fields of the SNMP settings and commands are out of scope.

SetValue takes a property ID and an untyped value, and when the path lands on this object it switches over seven numbers: 154 for the ID and 65667 to 65672 for the six site strings. Each case converts the value and assigns it to the public property. After the switch it sets done to true whatever happened inside, and the comment there says so plainly: IDs that match no case are included.

That leaves a caller with a poor set of signals. A write with property ID 65673 matches nothing, stores nothing and still comes back as true. A write of "abc" to property 154 goes into Convert.ToUInt32 and comes out as a FormatException. The rules that would settle the matter beforehand do exist, in IsValidID and the string checks, but the ones I am working next to are protected, so a form or an importer outside the class cannot reach them without copying them.

This matters because the strings travel. Elsewhere in the program BuildingString, CityString and CompanyString are copied into another device's location record, and a whole global system can be copied field by field into another. A value that is wrong at entry is cheapest to catch at entry, with a plain yes or no.

The obvious alternative is to make SetValue stricter and let it return false for an unknown ID. I reject that. The present answer is documented in the code, callers may depend on it, and a bulk loader that passes over a few unknown IDs would suddenly see failures. It would also not help someone who wants to know before anything is written. So the write path keeps its results and its exceptions, and the question gets its own public method, IsValidValue, which takes the property ID and the value and returns a bool.

I leave the location path out of the signature. SetValue hands paths below this object to the SNMP settings or a command, and I would have to check whether those classes offer anything comparable to ask; probably they do not. A method that accepted such a path and then had to guess would be worse than one whose scope is clear. A caller who has a path can resolve it with GetLocalObject first and, if the result is a CGlobalSystem, put the question to it. The method comment states that limit.

The answer has to follow the same conversions as the write, otherwise the two disagree. So the ID case runs Convert.ToUInt32 and passes the result to IsValidID, and each string case runs Convert.ToString and passes the result to its own check. I do not test for the value's type instead, because that would refuse the string "12" for the ID although SetValue converts it happily.

Convert.ToUInt32 fails in three ordinary ways: FormatException for text that is no number, InvalidCastException for an object with no conversion, and OverflowException for something like -1. I catch exactly those three and let the result stay false. A blanket catch would be shorter, but it would also hide faults that have nothing to do with the value. The string conversions need no such handling for ordinary values.

Some examples show the difference. For property 154 and "abc", SetValue throws today and goes on throwing, while IsValidValue returns false. For 154 and the number 4294967041, which is 0xFFFFFF01, the conversion succeeds but IsValidID accepts only up to 0xFFFFFF00, so the answer is false. For 4294967040 it is true. For 65669 and "Oslo" it is true, since four characters lie between 1 and 64. For 65673 and any value at all it is false, where SetValue still says true.

Null deserves a thought. Convert.ToUInt32 turns a null object into 0, and 0 is inside the accepted range, so null is a valid ID by this measure. That looks odd, but it is precisely what a write would store, and a special case would make the question and the write drift apart. For the strings, Convert.ToString turns a null object into an empty string, which the minimum length of 1 rejects. I record that in the comment on the string checks, because the null test there is not what catches it.

A third switch over the same seven numbers is where I get uneasy. If GetValue, SetValue and IsValidValue each carry bare literals, a slip in one of them gives a check that vouches for the wrong field. I therefore give the numbers private constants and use them in all three switches. The values are unchanged, so reads and writes resolve as they do now. They stay private because callers already pass the numeric IDs and nothing requires a second public vocabulary for them.

The comments around SetValue also need a word, since a reader who meets the warning about the exception, or the one about unmatched IDs, should learn where to ask first. Code that constructs a CGlobalSystem or reads its strings is untouched. If the class is also used through an interface, the new method is not available there; I would rather not widen an interface for this, since any other implementer would then have to follow. What the property setters do with an out-of-range value still has to be checked, and nothing here depends on it.

A test should pin both ends of each rule: 0 and 0xFFFFFF00 accepted for the ID and 0xFFFFFF01 refused; strings of 1 and 64 characters accepted, empty and 65 refused, for each of the six string IDs. It should cover "abc", -1 and a plain object for property 154 without an exception escaping, null for both kinds of field, and an unknown ID. It should also confirm that the object's values are the same after asking, that SetValue still returns true for the unknown ID, and that every known ID written through SetValue reads back through GetValue, which guards the constants.

@@ -123,31 +123,31 @@
 			if(target != null) {
 				if(target is CGlobalSystem) {
 					switch(propertyid) {
-						case 154:
+						case IDPropertyID:
 							obj = this.ID;
 							break;
 							
-						case 65667:
+						case CountryStringPropertyID:
 							obj = CountryString;
 							break;
 							
-						case 65668:
+						case StateStringPropertyID:
 							obj = StateString;
 							break;
 							
-						case 65669:
+						case CityStringPropertyID:
 							obj = CityString;
 							break;
 							
-						case 65670:
+						case CompanyStringPropertyID:
 							obj = CompanyString;
 							break;
 							
-						case 65671:
+						case BuildingStringPropertyID:
 							obj = BuildingString;
 							break;
 							
-						case 65672:
+						case RegionStringPropertyID:
 							obj = RegionString;
 							break;
 					}
@@ -165,7 +165,8 @@
 		
 		/// <summary>
 		/// Writes go through the public properties. Convert.ToUInt32 can throw for values it cannot
-		/// convert, and the exception reaches the caller.
+		/// convert, and the exception reaches the caller. IsValidValue answers beforehand, without
+		/// writing, whether a value suits one of this object's own fields.
 		/// </summary>
 		public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, Object value) {
 			bool done = false;
@@ -175,37 +176,37 @@
 			if(obj != null) {
 				if(obj is CGlobalSystem) {
 					switch(propertyid) {
-						case 154:
+						case IDPropertyID:
 							this.ID = Convert.ToUInt32(value);
 							break;
 							
-						case 65667:
+						case CountryStringPropertyID:
 							CountryString = Convert.ToString(value);
 							break;
 							
-						case 65668:
+						case StateStringPropertyID:
 							StateString = Convert.ToString(value);
 							break;
 							
-						case 65669:
+						case CityStringPropertyID:
 							CityString = Convert.ToString(value);
 							break;
 							
-						case 65670:
+						case CompanyStringPropertyID:
 							CompanyString = Convert.ToString(value);
 							break;
 							
-						case 65671:
+						case BuildingStringPropertyID:
 							BuildingString = Convert.ToString(value);
 							break;
 							
-						case 65672:
+						case RegionStringPropertyID:
 							RegionString = Convert.ToString(value);
 							break;
 					}
 					
 					// Set for any property ID once the target is a CGlobalSystem, including IDs
-					// that match no case above.
+					// that match no case above. IsValidValue returns false for those.
 					done = true;
 				}
 				else if(obj is CSNMPSettings) {
@@ -220,6 +221,56 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this object has a field with the property ID and whether the value, once
+		/// converted the way SetValue converts it, is in range for that field. Nothing is written.
+		/// Fields of the SNMP settings and the commands are not covered.
+		/// </summary>
+		public virtual bool IsValidValue(UInt32 propertyid, Object value) {
+			bool valid = false;
+			
+			switch(propertyid) {
+				case IDPropertyID:
+					// A value with no UInt32 form leaves valid at false.
+					try {
+						valid = IsValidID(Convert.ToUInt32(value));
+					}
+					catch(FormatException) {
+					}
+					catch(InvalidCastException) {
+					}
+					catch(OverflowException) {
+					}
+					break;
+					
+				case CountryStringPropertyID:
+					valid = IsValidCountryString(Convert.ToString(value));
+					break;
+					
+				case StateStringPropertyID:
+					valid = IsValidStateString(Convert.ToString(value));
+					break;
+					
+				case CityStringPropertyID:
+					valid = IsValidCityString(Convert.ToString(value));
+					break;
+					
+				case CompanyStringPropertyID:
+					valid = IsValidCompanyString(Convert.ToString(value));
+					break;
+					
+				case BuildingStringPropertyID:
+					valid = IsValidBuildingString(Convert.ToString(value));
+					break;
+					
+				case RegionStringPropertyID:
+					valid = IsValidRegionString(Convert.ToString(value));
+					break;
+			}
+			
+			return valid;
+		}
+		
+		/// <summary>
 		/// Accepts IDs from 0 up to 0xFFFFFF00 inclusive; for example, 0xFFFFFF01 returns false.
 		/// </summary>
 		protected bool IsValidID(UInt32 id) {
@@ -237,7 +288,8 @@
 		
 		/// <summary>
 		/// All six string checks share one rule: the string is non-null and 1 to 64 characters
-		/// long, so an empty string is rejected.
+		/// long, so an empty string is rejected. IsValidValue converts a null value to an empty
+		/// string first, so there it is the length test that rejects null.
 		/// </summary>
 		protected bool IsValidCountryString(String countrystring) {
 			bool valid = true;
@@ -331,6 +383,15 @@
 		#endregion
 		
 		#region Private Members
+		// Property IDs of this object's own fields, shared by GetValue, SetValue and IsValidValue.
+		private const UInt32 IDPropertyID = 154;
+		private const UInt32 CountryStringPropertyID = 65667;
+		private const UInt32 StateStringPropertyID = 65668;
+		private const UInt32 CityStringPropertyID = 65669;
+		private const UInt32 CompanyStringPropertyID = 65670;
+		private const UInt32 BuildingStringPropertyID = 65671;
+		private const UInt32 RegionStringPropertyID = 65672;
+		
 		[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
 		private struct SGlobalSystem {
 			public UInt32 ID;
